Loading a backup can stall or hang while the external upgrader runs. If the upgrader prints a lot of text, it gets stuck and the user waits a full minute for nothing. If it never finishes, the one-minute limit in the code has no effect and loading never ends. The amount of text printed should not slow the upgrade down. An upgrade that takes a few minutes must still succeed, but one still running after ten minutes should be stopped and reported as a failed upgrade, with whatever it printed included in the error details.

The upgrade step starts the upgrader with its standard output redirected, calls WaitForExit(60000), and only then hands StandardOutput to ReadProcessOutput, which is a plain ReadToEnd. The order of those two calls is the root of the problem. While the parent sits in the wait, nobody empties the pipe the child writes to.

A pipe holds only a small amount of data. Once the upgrader has printed more than fits, its next write blocks until somebody reads. The parent reads nothing until its wait is over, so both sides stand still for the whole 60000 ms. The result of that wait is ignored, ReadToEnd then drains the pipe, and the child carries on from where it stopped.

The same lines also make the limit meaningless. ReadToEnd returns only when the other end of the pipe is closed, which normally means when the upgrader exits. If it hangs, the wait gives up after a minute and the read then blocks with no limit at all. The view calls LoadBackup from its worker and takes the result from there, so in that case the result never arrives and the user gets neither an error nor a loaded backup.

There is a smaller hazard in the same place. The end of the output does not strictly mean that the process has ended, and asking an unfinished process for its exit code throws InvalidOperationException. After a wait that timed out, a sound upgrade could in principle be reported as failed just because the exit code is checked a moment too early. I want the exit code to be looked at only after a wait that returned true.

The simplest repair would be to swap the calls: ReadToEnd first, then wait. That removes the stall, but a hung upgrader still blocks forever, because the read itself has no time limit. So I read in the background instead, with OutputDataReceived and BeginOutputReadLine, which Process already offers. The waiting thread then does nothing but wait, and the value returned by WaitForExit finally decides what happens.

The length of the limit needs care. Today an upgrade that runs for 90 seconds and prints little does get through: the wait returns false at 60 seconds, ReadToEnd holds on until 90, and loading goes on. If I enforced one minute strictly, I would break large backups that work now. I therefore set the limit at 600000 ms. This does mean that an upgrade needing more than ten minutes, which today would be waited for, is stopped. I accept that as the price of having a limit, and the number sits in one constant if it has to grow.

Some inputs show the difference. Take an upgrader with three seconds of real work that prints 200 KB early on. Under the present lines it fills the pipe, stands still until the 60000 ms are over, and finishes a little after a minute. Under the new lines each line of output is taken as it comes and the wait returns true after about three seconds. Take next an upgrader that never exits: at present ReadToEnd never returns, while the new wait returns false after 600000 ms. The 90-second upgrade ends at 90 seconds in both cases.

When the limit passes, I kill the process and give it up to 5000 ms to go away, so that it has a chance to let go of the temporary database. Then I throw a TimeoutException. The method already promises that any exception shows an error and returns false, so the timeout takes that road and needs no message of its own. The process may also end by itself just before Kill, which then throws InvalidOperationException; I swallow that one, because nothing is left to stop, and the attempt still counts as timed out.

The text printed so far goes into the exception message, since for a hung upgrader it is the best hint at where it stopped. The handler that turns exceptions into false probably logs them as well, which is worth checking. Output events arrive on another thread, so appending and reading the StringBuilder both happen under a lock on it. A null line only marks the end of the stream and is skipped. On the normal path I do not wait for the last lines, because nothing uses them there.

The method's summary describes the 60-second wait followed by the read, so it has to change too. A test should use small stand-in executables: one that prints several hundred kilobytes and exits with zero, which must return true quickly; one that runs somewhat over a minute and exits with zero, which must still return true; and one that never exits, which must give false with no process left running. For that last case the limit would have to be shortened. A negative exit code must still give false, as the summary says.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Diagnostics;
@@ -41,6 +42,13 @@
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(ImportOptionsViewModel));
 
+        /// <summary>
+        /// Limits in milliseconds: how long the upgrader may run, and how long to wait for it to
+        /// disappear after it has been killed.
+        /// </summary>
+        private const int UpgraderTimeout = 600000;
+        private const int UpgraderKillTimeout = 5000;
+
         private readonly ImportProducts productImport;
         private readonly ImportOfferItems offerItemImport;
         private readonly ImportDocuments documentImport;
@@ -144,9 +152,10 @@
 
         /// <summary>
         /// Runs CalteNix.Upgrader.exe from the application folder with a hidden window and the
-        /// temporary database path as its -databasePath argument. It waits up to 60000 ms, i.e. 60
-        /// s, and then reads the redirected output to its end. A negative exit code, or any
-        /// exception such as the executable not being found, shows an error and returns false.
+        /// temporary database path as its -databasePath argument. The redirected output is read
+        /// while the process runs, so it can never block on a full pipe. A process still running
+        /// after UpgraderTimeout is killed. That timeout, a negative exit code, or any exception
+        /// such as the executable not being found, shows an error and returns false.
         /// </summary>
         private bool TryUpdateBackupFile()
         {
@@ -167,9 +176,18 @@
                                                      EnableRaisingEvents = true
                                                  })
                 {
-                    upgraderProcess.Start();
-                    upgraderProcess.WaitForExit(60000);
-                    ReadProcessOutput(upgraderProcess.StandardOutput);
+                    var output = StartAndCollectOutput(upgraderProcess);
+
+                    // The exit code may be read only when the process has really ended.
+                    if (!upgraderProcess.WaitForExit(UpgraderTimeout))
+                    {
+                        StopProcess(upgraderProcess);
+
+                        lock (output)
+                        {
+                            throw new TimeoutException("Upgrader did not finish in " + UpgraderTimeout + " ms. Output: " + output);
+                        }
+                    }
 
                     // Only negative exit codes count as failure; zero and positive codes let the
                     // import continue.
@@ -192,9 +210,41 @@
             }
         }
 
-        private static string ReadProcessOutput(StreamReader standardOutput)
-        {
-            return standardOutput.ReadToEnd();
+        /// <summary>
+        /// Starts the process and gathers its output in the background. Lines are appended on
+        /// another thread, so the returned builder must be locked while it is read.
+        /// </summary>
+        private static StringBuilder StartAndCollectOutput(Process process)
+        {
+            var output = new StringBuilder();
+
+            process.OutputDataReceived += (sender, args) =>
+            {
+                // A null line only marks the end of the stream.
+                if (args.Data == null) return;
+
+                lock (output)
+                {
+                    output.AppendLine(args.Data);
+                }
+            };
+
+            process.Start();
+            process.BeginOutputReadLine();
+            return output;
+        }
+
+        private static void StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                process.WaitForExit(UpgraderKillTimeout);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended by itself just before Kill, so nothing is left to stop.
+            }
         }
 
         /// <summary>
